The SMTP settings card can send a test, but the test ignores whatever is in the fields at that moment. An owner who corrects the port or types a new password and presses the test button exercises the old stored settings, then reads that the test was sent. The result is misleading just when it matters most.

When the owner has unsaved edits, a test should store them first, as a save does, and the message should say both things happened. If storing fails, no test goes out. With nothing edited, for non-owners, or when the settings never loaded, testing works as it does today.

The test action calls `MailApi.TestAsync()` with no arguments and then sets the message to `L["SmtpTestSent"]`. Since nothing from the form travels with that call, the server can probably only use the settings it already holds. The fields reach the server solely through `SaveSettingsAsync`. So there is a gap between what the owner sees on screen and what the test exercises, and nothing in the test action notices it.

Take stored settings with port 25, where the owner changes the port to 587 and presses test. Under the present lines the only call is `TestAsync()`, so the attempt presumably runs on port 25. If it succeeds, the message claims a sent test while the 587 on screen is untried; if it fails, the owner sees an error for a value already corrected. With the new behaviour the card first sends a save request carrying 587, then calls `TestAsync()`, and the message joins the text for `Saved` and the text for `SmtpTestSent`.

The most direct alternative would be to pass the form's values to the test call itself, so that nothing is stored. That needs a different mail API and a server that accepts it, which is well beyond this component. Another is to refuse the test while edits are pending, but that needs a new localized text, and it makes the owner do by hand a step the card can do. Storing first uses a call the card already makes and texts it already has.

To know whether anything is pending I need something to compare with. The loaded `settings` object is tempting, but a server may normalise what it receives, for instance by trimming a value, and since a save does not copy the reply back into the fields, the form would then look edited for ever. I prefer to remember the field values themselves, as they stood after the last successful load or save. A small private record holds them and gives value equality without a hand-written comparison. The username goes into it in the form the request uses, with blank or whitespace-only text turned into null, so typing a few spaces into an empty username does not trigger a pointless save.

The password needs separate treatment. The field's comment says empty means unchanged on the server, and the card never gets the secret back, so there is no earlier value to compare. Any non-empty password therefore counts as a pending edit. If the owner types only a new password and presses test, the present code tests the old secret; the new code sends the typed one with the save, empties the field, and then tests. A second press straight afterwards finds nothing pending and only tests.

A failed load deserves care. If the initial read throws, the fields still hold their initial values, and a silent save started by the test button could overwrite good stored settings with them. So the remembered values start as null, and null means the test does not save anything. That leaves the test as it is today in that case, even if the owner has typed something; an explicit save still works and, once it succeeds, establishes the reference. When the load succeeds but returns no settings, the reference is recorded from the initial fields, so an untouched form is tested without storing an empty configuration.

Ownership matters as well. The class summary says only the owner may change these settings, and the server probably refuses a save from anyone else. If a non-owner's test tried to save, it could fail for a reason unrelated to sending. The extra step therefore depends on `IsOwner`, and everyone else keeps a plain test. The existing card test renders it with `IsOwner` set to true, which compiles unchanged, but I should check whether it edits fields before pressing test, because that path now saves first.

The order of work gives sensible failure behaviour. Both actions run through `RunAsync`, which reports an `ApiException` as the error. If the save is refused, the exception leaves the action before `TestAsync()` is reached, so no test goes out and the typed password remains in its field. If the save works and the test then fails, the message is already the `Saved` text, and it stays beside the error. That is accurate, since the edits really are stored, though I still have to check that the markup displays both together.

The save logic has to be shared without nesting one `RunAsync` in another, because the inner call would swallow the save's exception and let the test continue regardless. I move the body into a plain method that both actions call inside their own single `RunAsync`. It captures the field values before awaiting the server, so that a field other than the password changed while the request is running still counts as pending afterwards. The save button sends the same values and shows the same message as before.

Tests should pin the sequence of calls. Changing the port and pressing test must give one save with the new port followed by one test, and pressing test again must give only a test. A typed password alone must also cause a save. An untouched form, a non-owner and a failed load must each produce no save. A refused save must produce no test call. Finally, a test that fails after a successful save should leave both the saved message and the error.

@@ -1,6 +1,7 @@
 /*
  * Loads the active base's SMTP settings into editable fields, then lets the user save them or send
- * a test. Each action runs through RunAsync, which raises the busy flag, clears the previous
+ * a test. A test takes nothing from the fields, so the owner's pending edits are saved before it
+ * goes out. Each action runs through RunAsync, which raises the busy flag, clears the previous
  * message and error, and shows an ApiException's text as the error. After a save the password
  * field is emptied, so it must be typed again to be sent.
  */
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Section « Mon compte ▸ Envoi » : réglages SMTP de la base active. Modifiables par le
-/// propriétaire seul, ce qu'un bandeau d'information signale ici. Le bouton d'essai déclenche
-/// un envoi de test.
+/// propriétaire seul, ce qu'un bandeau d'information signale ici. Le bouton d'essai enregistre
+/// d'abord les modifications en attente du propriétaire, puis déclenche un envoi de test.
 /// </summary>
 public partial class SmtpSettingsCard
 {
@@ -38,6 +39,8 @@
     private string password = string.Empty;
     private string fromAddress = string.Empty;
     private string fromName = "JalraFen";
+    // The fields as last loaded or saved. Null until a load or a save has succeeded.
+    private FormFields? savedFields;
     private bool busy;
     private string? message;
     private string? error;
@@ -56,22 +59,53 @@
             fromAddress = settings.FromAddress;
             fromName = settings.FromName;
         }
+
+        // Also recorded when nothing is stored, so an untouched form never counts as edited.
+        savedFields = CurrentFields;
     });
 
-    private Task SaveAsync() => RunAsync(async () =>
-    {
-        // A blank or whitespace-only username is sent as null. The server's reply replaces the
-        // loaded settings.
-        settings = await MailApi.SaveSettingsAsync(new SaveSmtpSettingsRequest(host, port, security, string.IsNullOrWhiteSpace(username) ? null : username, password, fromAddress, fromName));
-        password = string.Empty;
-        message = L["Saved"];
-    });
+    // A blank or whitespace-only username is compared and sent as null.
+    private FormFields CurrentFields => new(
+        host,
+        port,
+        security,
+        string.IsNullOrWhiteSpace(username) ? null : username,
+        fromAddress,
+        fromName);
+
+    // A typed password is always an edit: there is no stored value to compare it with. After a
+    // failed load nothing counts as pending, so a test cannot overwrite settings never shown.
+    private bool HasPendingEdits =>
+        savedFields is not null
+        && (!string.IsNullOrEmpty(password) || CurrentFields != savedFields);
+
+    private Task SaveAsync() => RunAsync(StoreAsync);
 
     private Task TestAsync() => RunAsync(async () =>
     {
+        // If the save fails, its exception ends the action here and no test is sent.
+        if (IsOwner && HasPendingEdits)
+        {
+            await StoreAsync();
+        }
+
         await MailApi.TestAsync();
-        message = L["SmtpTestSent"];
+        // The message is already set when edits were saved first; keep it next to the result.
+        var sent = L["SmtpTestSent"].Value;
+        message = message is null ? sent : $"{message} · {sent}";
     });
+
+    // Called inside RunAsync only, which reports the errors.
+    private async Task StoreAsync()
+    {
+        // Read before the call, so a field changed while it runs still counts as pending.
+        var fields = CurrentFields;
+        // The server's reply replaces the loaded settings.
+        settings = await MailApi.SaveSettingsAsync(new SaveSmtpSettingsRequest(fields.Host, fields.Port, fields.Security, fields.Username, password, fields.FromAddress, fields.FromName));
+        savedFields = fields;
+        password = string.Empty;
+        message = L["Saved"];
+    }
 
     private async Task RunAsync(Func<Task> action)
     {
@@ -94,4 +128,13 @@
             busy = false;
         }
     }
+
+    // Every field except the password, compared by value to detect pending edits.
+    private sealed record FormFields(
+        string Host,
+        int Port,
+        SmtpSecurityDto Security,
+        string? Username,
+        string FromAddress,
+        string FromName);
 }
